Radio button cells in the grid only respect a cell style alignment of middle-left; every other setting, such as top-left or middle-right, draws the button in the centre of the cell. Make the button follow all nine alignments, so that it can line up with neighbouring columns. Cells aligned middle-left, centred or with no alignment set must look as they do now, while cells already using another alignment will move to match it.

The painting code picks the glyph position with a single comparison. If the style's alignment is MiddleLeft, the button goes 5 pixels in from the left edge and is centred vertically. Everything else falls into the other branch, which centres it on both axes. That is right for MiddleCenter and NotSet, but TopLeft, TopCenter, TopRight, MiddleRight, BottomLeft, BottomCenter and BottomRight are accepted and then ignored. A form that sets one of them gets a centred button and no hint why. The inherited check box cell probably works out its clickable content area from the same alignment, so a centred drawing may also sit away from the spot that reacts to a click; that is worth checking by hand.

I treat the two axes separately. Both coordinates start from the existing centring formulas, then a left or right alignment replaces x and a top or bottom alignment replaces y. Adding more branches beside the MiddleLeft one would repeat the same arithmetic for each combination and make it easy to get one wrong. The calculation depends only on the cell rectangle, the glyph size and the alignment, so it fits a small private static method and painting keeps a single oPoint. The radio button is drawn at that point, and the mouse-over check that follows probably uses it too, so it should move along with the glyph.

For margins I keep the 5 pixels already used on the left and mirror them on the right. Vertically I use 2 pixels, because rows are usually short: with a 13 pixel glyph in a 21 pixel row, centring leaves 4 pixels above it, so a 5 pixel top margin would place a top-aligned button lower than a centred one.

Take a cell at (100, 40), 60 wide and 30 high, with a 13 by 13 glyph. MiddleRight today gives (123, 48), the same as MiddleCenter; afterwards it gives (142, 48). BottomLeft also gives (123, 48) today and becomes (105, 55). MiddleLeft stays at (105, 48), and MiddleCenter and NotSet stay at (123, 48), since the formulas behind them are unchanged. In a cell too narrow for glyph plus margin, a right-aligned button runs past the left edge, much as a left-aligned one already runs past the right edge, so I add no special clamping.

The column creates its cell template through the parameterless constructor, which is unaffected, and no public member changes. The visible difference is limited to the seven alignments ignored until now. A test should pin the drawn position for all nine values plus NotSet, especially that MiddleLeft and the centred cases do not shift by a pixel, and a manual check should confirm that hovering and clicking work on the glyph in a right-aligned and a top-aligned cell.

@@ -93,16 +93,7 @@
             }
 
             Size oGlyphSize = RadioButtonRenderer.GetGlyphSize(graphics, RadioButtonState.CheckedNormal);
-            Point oPoint;
-
-            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleLeft)
-            {
-                oPoint = new Point(cellBounds.X + 5, cellBounds.Y + (cellBounds.Height - oGlyphSize.Height) / 2);
-            }
-            else
-            {
-                oPoint = new Point(cellBounds.X + (cellBounds.Width - oGlyphSize.Width) / 2, cellBounds.Y + (cellBounds.Height - oGlyphSize.Height) / 2);
-            }
+            Point oPoint = GetGlyphLocation(cellBounds, oGlyphSize, cellStyle.Alignment);
 
             Boolean isMouseIn = false;
 
@@ -180,5 +171,32 @@
 
             RadioButtonRenderer.DrawRadioButton(graphics, oPoint, oState);
         }
+
+        /// <summary>Gets the location of the radio button glyph in the cell area. An alignment that is not set is treated as centered.</summary>
+        private static Point GetGlyphLocation(Rectangle cellBounds, Size glyphSize, DataGridViewContentAlignment alignment)
+        {
+            Int32 x = cellBounds.X + (cellBounds.Width - glyphSize.Width) / 2;
+            Int32 y = cellBounds.Y + (cellBounds.Height - glyphSize.Height) / 2;
+
+            if (alignment == DataGridViewContentAlignment.TopLeft || alignment == DataGridViewContentAlignment.MiddleLeft || alignment == DataGridViewContentAlignment.BottomLeft)
+            {
+                x = cellBounds.X + 5;
+            }
+            else if (alignment == DataGridViewContentAlignment.TopRight || alignment == DataGridViewContentAlignment.MiddleRight || alignment == DataGridViewContentAlignment.BottomRight)
+            {
+                x = cellBounds.Right - glyphSize.Width - 5;
+            }
+
+            if (alignment == DataGridViewContentAlignment.TopLeft || alignment == DataGridViewContentAlignment.TopCenter || alignment == DataGridViewContentAlignment.TopRight)
+            {
+                y = cellBounds.Y + 2;
+            }
+            else if (alignment == DataGridViewContentAlignment.BottomLeft || alignment == DataGridViewContentAlignment.BottomCenter || alignment == DataGridViewContentAlignment.BottomRight)
+            {
+                y = cellBounds.Bottom - glyphSize.Height - 2;
+            }
+
+            return new Point(x, y);
+        }
     }
 }
